Copy and paste in the two filter trees can fire when the user never asked for them. If the user presses Ctrl+C in a tree and moves focus away before letting go of C, the dialog stays stuck in its shortcut state. Typing in the tree is then swallowed, and a later plain C or V copies or pastes a filter. Releasing C or V while Ctrl happens to be down also counts as a shortcut. Only a key pressed together with Ctrl in the focused tree should act, once, on its release. Releasing Ctrl first must still work, including when C and V overlap.

The tree shortcuts are split over three key events. filterTree_KeyDown sees Ctrl+C or Ctrl+V, sets m_bEatKeys and marks the event handled. filterTree_KeyUp does the copy or paste. filterTree_KeyPress tests m_bEatKeys so that the characters produced in between are not treated as typing. The split itself is reasonable, because the action runs once per press however long the key repeats. What is weak is the single boolean that ties the three events together.

That flag says that some shortcut is under way, but not which key began it. It is cleared in only two places here, inside the C branch and the V branch of KeyUp. If the tree never receives that KeyUp, because focus went to another control or window first, nothing in these handlers resets it. From then on the condition in KeyUp, e.Control || m_bEatKeys, is satisfied by the flag alone.

Take a concrete sequence. The user presses Ctrl+C in a tree, clicks into another window, lets go of both keys there, comes back and types a plain V. KeyDown does nothing, since e.Control is false, but m_bEatKeys is still true. KeyPress therefore swallows the letter, and on KeyUp the test reads false || true with e.KeyCode equal to Keys.V, so a paste runs. The user typed one letter and may have gained a filter. A plain C in the same position would run a copy, which probably replaces whatever the clipboard held.

The other half of the condition is too generous as well. With e.Control being enough on its own, a user who presses C, then presses Ctrl, then releases C gets a copy, although Ctrl+C never went down as a shortcut. The same happens if the key went down while some other control had focus and only its release reaches the tree. KeyUp ought to complete something that KeyDown started, not decide afresh from the modifier state at that moment.

Overlapping keys show a third fault. Suppose Ctrl, C and V go down in that order, then Ctrl comes up, then C, then V. Today the C release runs the copy and sets m_bEatKeys to false. When V is released, e.Control is false and the flag is false, so the paste is silently lost. The comment in KeyUp promises that the action runs even if Ctrl was released before C or V, and in this sequence it does not.

So I want the dialog to remember which shortcut keys are down. The obvious small step is to store one Keys value in place of the boolean, but that breaks a case that works now. With Ctrl held throughout and C and V overlapping, the V press would overwrite the remembered C, and the C release would no longer copy. A short list, m_shortcutKeysDown, avoids that. It holds at most C and V, because KeyDown adds only those two and checks Contains first, so auto-repeat does not add duplicates. System.Collections.Generic is already imported for it.

KeyUp then asks one question per branch: was this key recorded as down with Ctrl? A small helper, release_shortcut_key, removes the key from the list and returns what Remove reports. It also sets m_bEatKeys according to whether anything is left. I put the e.KeyCode comparison first in each condition so that the helper runs only for the key the branch is about. Removing the key before the copy or paste starts keeps the present order, in which the flag is cleared before the action, so an error box during the action cannot leave the state stuck.

For the overlapping example the new values are easy to follow. After both presses the list is C, V. Releasing C removes it, returns true and leaves one entry, so the copy runs and m_bEatKeys stays true. Releasing V returns true whether or not Ctrl is still held, so the paste runs, and with the list empty the flag goes false. In the earlier lost-focus example the list is already empty when the plain V arrives, Remove returns false, and nothing is pasted.

The list gets emptied in that example by a LostFocus handler on both trees, wired next to the GotFocus ones. I considered clearing the state in the existing GotFocus handler instead, but the shortcut ends when the tree stops receiving keys, so leaving is the accurate moment. It also covers moving straight from one tree to the other, which matters because the two share these handlers and this state. Today, holding Ctrl+C in one tree and releasing it in the other acts on the other one, since sender is whichever tree got the KeyUp.

One edge remains there. If the user keeps Ctrl and C held while moving to the other tree, keyboard auto-repeat may raise a fresh KeyDown with Ctrl in it, which records the key again. The release would then copy from the tree that now has focus. That seems acceptable, because that tree did see the combination. A menu that takes over the keyboard without the tree losing focus could probably still swallow a KeyUp, but the leftover entry would then name only the key that was really pressed, so a stray C could no longer paste.

I keep m_bEatKeys as a field rather than deriving it on the spot. The class is partial, so another part may read it, and filterTree_KeyPress can keep its test untouched. Its meaning narrows to "the list is not empty", and only KeyDown, the release helper and the focus handler change it here. Swallowing characters while a shortcut key is held stays as it is, including the repeats that arrive after Ctrl has been let go.

A test should drive the handlers with a chosen order of events and count the copies and pastes. The cases worth pinning down are Ctrl+C with Ctrl released first, which copies once; Ctrl+C, loss of focus, then a plain V, which does nothing and lets the character through; C pressed before Ctrl, which does nothing; and the overlapping C and V, both with Ctrl held and with it released early, which must give one copy followed by one paste. Repeated KeyDown events for C before a single KeyUp should still give exactly one copy.

@@ -30,7 +30,17 @@
 		//	fields
 		//----------
 
+		/// <summary>
+		/// True while m_shortcutKeysDown holds a key; filterTree_KeyPress then swallows the
+		/// characters that reach the tree.
+		/// </summary>
 		bool m_bEatKeys;
+
+		/// <summary>
+		/// The copy and paste keys (C and V) that went down with Ctrl in the focused tree and have
+		/// not come up yet. Both can be down at once when they are pressed in quick succession.
+		/// </summary>
+		private readonly List<Keys> m_shortcutKeysDown = new List<Keys>();
 
 		/// <summary>
 		/// Raised with BeginInvoke after a paste selects a new node, so the right pane is updated
@@ -137,6 +147,11 @@
 
 			filterTreeNamed.GotFocus += new System.EventHandler(filterTree_GotFocus);
 			filterTreeAdHoc.GotFocus += new System.EventHandler(filterTree_GotFocus);
+
+			// A tree that loses focus no longer gets the KeyUp that would end a copy or paste
+			// shortcut, so the shortcut is abandoned at that point.
+			filterTreeNamed.LostFocus += new System.EventHandler(filterTree_LostFocus);
+			filterTreeAdHoc.LostFocus += new System.EventHandler(filterTree_LostFocus);
 
 			this.filterTreeNamed.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
@@ -536,32 +551,32 @@
 		}
 
 		/// <summary>
-		/// Handling only sets the flag here; the copy or paste itself runs on KeyUp.
+		/// Handling only records the key here; the copy or paste itself runs on KeyUp.
 		/// </summary>
 		private void filterTree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.Control) && (e.KeyCode == Keys.C))
-			{
+			if ((e.Control) && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.V)))
+			{
+				// Auto-repeat raises KeyDown again while the key is held, so a key that is
+				// already recorded is not added twice.
+				if (!m_shortcutKeysDown.Contains(e.KeyCode))
+				{
+					m_shortcutKeysDown.Add(e.KeyCode);
+				}
+
 				m_bEatKeys = true;
 				e.Handled = true;
 				return;
 			}
-
-			if ((e.Control) && (e.KeyCode == Keys.V))
-			{
-				m_bEatKeys = true;
-				e.Handled = true;
-				return;
-			}
 		}
 
 		private void filterTree_KeyUp(object sender, KeyEventArgs e)
 		{
-			// m_bEatKeys lets the action run even if Ctrl was released before C or V.
-			if ((e.Control || m_bEatKeys) && (e.KeyCode == Keys.C))
-			{
-				m_bEatKeys = false;
-
+			// The action depends on how the key went down and not on Ctrl at this moment, so it
+			// runs even if Ctrl was released before C or V, and it does not run for a key that
+			// was pressed without Ctrl.
+			if ((e.KeyCode == Keys.C) && release_shortcut_key(e.KeyCode))
+			{
 				// A throwaway menu item whose Tag is the tree lets the key path reuse the menu
 				// click handler, which reads the tree from sender.Tag.
 				ToolStripMenuItem t = new ToolStripMenuItem();
@@ -572,10 +587,8 @@
 				return;
 			}
 
-			if ((e.Control || m_bEatKeys) && (e.KeyCode == Keys.V))
-			{
-				m_bEatKeys = false;
-
+			if ((e.KeyCode == Keys.V) && release_shortcut_key(e.KeyCode))
+			{
 				ToolStripMenuItem t = new ToolStripMenuItem();
 				t.Tag = sender;
 
@@ -601,6 +614,27 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Ends the shortcut that the given key started. Returns true only if the focused tree saw
+		/// the key go down with Ctrl, which means that its copy or paste is now due.
+		/// </summary>
+		private bool release_shortcut_key(Keys key)
+		{
+			bool wasDown = m_shortcutKeysDown.Remove(key);
+
+			// The other shortcut key may still be down, and then characters stay swallowed.
+			m_bEatKeys = (m_shortcutKeysDown.Count > 0);
+
+			return wasDown;
+		}
+
+		private void filterTree_LostFocus(object sender, EventArgs e)
+		{
+			// Both trees share this state, so nothing may carry over to the next focused tree.
+			m_shortcutKeysDown.Clear();
+			m_bEatKeys = false;
 		}
 
 		private void filterTree_KeyPress(object sender, KeyPressEventArgs e)
